The start-up test, which launches the real executable under mono, reports only a bare "expected false" when the program dies early. It also says nothing useful when settings.ini or the database is missing. The failure should carry the program's exit code and its console output.

The start-up test launches the program through a ProcessStartInfo with UseShellExecute = false but no output redirection. It polls for the database, sleeps two seconds and then calls Assert.False(prozess.HasExited) with no message. If the program crashes while starting, for example from a missing assembly or an exception in the main form constructor, the test result shows only that HasExited was true. Mono's stack trace goes to a console nobody sees. The two File.Exists checks after the using block have the same weakness: a bare "expected true" with no working directory and no program output.

I want the program's stdout and stderr collected while it runs and placed in the assertion messages. Reading the streams synchronously after the run could deadlock if the child fills a pipe buffer before the test reads it. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and collect both into one StringBuilder under a lock, because the two events fire on different threads. A plain Console.WriteLine in the test would give less: xunit does not show console output for a failed fact, while a userMessage on Assert.False and Assert.True appears in the failure report.

After Kill, the test calls WaitForExit so the asynchronous readers have flushed before the text is read for the file checks. ExitCode may only be read when the process has exited, so I read it only in the branch where HasExited is true. When the program runs normally the checks pass exactly as today. The message text is built but never shown, and no assertion becomes weaker.

Take a start where mono cannot load the executable and exits with code 1. Today the report says only that the assertion failed. After the change the message reads "Schiessen.exe ended during start-up with exit code 1:" followed by mono's error lines. Take instead a start where the program runs but settings.ini is never written. The message then names the folder under Ordner and includes whatever the program printed.

@@ -45,12 +45,20 @@
             // Runs Schiessen.exe under mono from the test output directory, with the empty folder
             // as its working directory, so the program must create settings.ini and Schiessen.db3
             // there itself.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schiessen.exe") + "\"") { WorkingDirectory = ordner, UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schiessen.exe") + "\"") { WorkingDirectory = ordner, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all makes Mono resolve file paths without regard to case or separator
             // style.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var ausgabe = new System.Text.StringBuilder();
             using (var prozess = Process.Start(start))
             {
+                // Collects stdout and stderr asynchronously, so a failed start shows the program's
+                // own messages and a full pipe cannot block it.
+                DataReceivedEventHandler sammle = (s, e) => { if (e.Data != null) lock (ausgabe) ausgabe.AppendLine(e.Data); };
+                prozess.OutputDataReceived += sammle;
+                prozess.ErrorDataReceived += sammle;
+                prozess.BeginOutputReadLine();
+                prozess.BeginErrorReadLine();
                 // Polls up to 100 times at 100 ms, which is at most 10 s, for the database file to
                 // appear.
                 for (int i = 0; i < 100 && !File.Exists(Path.Combine(ordner, "Schiessen.db3")); i++)
@@ -60,12 +68,18 @@
                 // Two more seconds give a crash during start-up time to end the process, so a
                 // still-running process means the main form came up.
                 System.Threading.Thread.Sleep(2000);
-                Assert.False(prozess.HasExited);
+                bool beendet = prozess.HasExited;
+                string meldung;
+                lock (ausgabe) meldung = beendet ? "Schiessen.exe ended during start-up with exit code " + prozess.ExitCode + ":" + Environment.NewLine + ausgabe : null;
+                Assert.False(beendet, meldung);
                 // The program is killed because it never ends on its own.
                 prozess.Kill();
+                prozess.WaitForExit();
             }
-            Assert.True(File.Exists(Path.Combine(ordner, "settings.ini")));
-            Assert.True(File.Exists(Path.Combine(ordner, "Schiessen.db3")));
+            string nachLauf;
+            lock (ausgabe) nachLauf = " in " + ordner + "; program output:" + Environment.NewLine + ausgabe;
+            Assert.True(File.Exists(Path.Combine(ordner, "settings.ini")), "settings.ini missing" + nachLauf);
+            Assert.True(File.Exists(Path.Combine(ordner, "Schiessen.db3")), "Schiessen.db3 missing" + nachLauf);
         }
 
         [Fact]
